The shopping record list shows only rows and a page bar. Staff have to add up quantities by hand, and an empty result is just a header with no explanation. Show the record count and total quantity for the current page, or say that the page has no records.

GetList writes a header row, loops over the reader adding one row per record, and returns t.GetTable() followed directly by db.PageToolBar. Nothing in the loop keeps a tally, so once the reader is exhausted the method no longer knows how many rows it wrote or what their quantities came to. When the reader is null or has no rows, the result is the header and the page bar, which looks much like a page that failed to load its data.

The loop already visits every record being displayed, so I count there and add up the quantity column as it goes. A separate aggregate query could give totals across all pages, but it would mean a second trip to the database and a new method in the business layer for what is a reading aid. The reader probably holds only the current page, given the DataByPage type, so the text says 本页 and makes no claim about the whole result. The summary goes between the table and the page bar instead of into an extra table row, which avoids having to span the columns.

A quantity that is null or not a whole number should not break the list. I use int.TryParse, which leaves zero on failure, so such a row still counts as a record but adds nothing to the sum. With three rows whose quantities are 2, 3 and empty, the present code returns the table and then the bar; the new code puts "本页 3 条记录，数量合计 5" between them. With no rows, or a null reader, it puts "本页没有记录" there. Those two cases, plus the unreadable quantity, are what a test should pin down.

The delete link probably removes its row in the browser without reloading, in which case the summary stays at its old figures until the list is next drawn. I accept that, since the figures describe the page as it was rendered. The disposal order does not change: PageToolBar is still read after the loop and before db.Dispose().

@@ -69,6 +69,9 @@
             t.AddHeadCol("", "添加日期");
             t.AddHeadCol("", "操作");
             t.AddRow();
+            // Totals for the rows shown on this page, written below the table.
+            int recordCount = 0;
+            int quantityTotal = 0;
             // The reader is disposed by the using block. PageToolBar is read only after the loop,
             // and db is disposed after that.
             using (SqlDataReader reader = db.DataReader)
@@ -77,6 +80,12 @@
                 {
                     while (reader.Read())
                     {
+                        // A quantity that is not a whole number adds nothing to the total, but the
+                        // row is still counted.
+                        int quantity;
+                        int.TryParse(reader["quantity"].ToString(), out quantity);
+                        quantityTotal += quantity;
+                        recordCount++;
                         t.AddCol("<input ID=\"cBox\" type=\"checkbox\" value=\"" + reader["id"].ToString() + "\" />");
                         // An empty userid is shown as the anonymous-user label; any other value is
                         // HTML-encoded.
@@ -95,7 +104,13 @@
                     }
                 }
             }
-            string s = t.GetTable() + db.PageToolBar;
+            // The summary stands between the table and the page bar; an empty page says so.
+            string summary;
+            if (recordCount > 0)
+                summary = string.Format("<div>本页 {0} 条记录，数量合计 {1}</div>", recordCount, quantityTotal);
+            else
+                summary = "<div>本页没有记录</div>";
+            string s = t.GetTable() + summary + db.PageToolBar;
             db.Dispose();
             db = null;
             return s;
